Attachment uploads that go through the upload intent send their parts strictly one after another, so a large file spends most of its time waiting for one request to finish before the next begins. Please let a small, bounded number of parts be in flight together so big attachments finish sooner. Progress totals, the checkpoint after every finished part, resuming, the final part list and the error texts must keep working. If one part fails, parts already under way may finish and be kept, and the failure must be the last checkpoint recorded.

The part loop in `UploadAttachmentViaIntentAsync` is the slow stretch of a large attachment. It walks `part` from 1 to `partCount`, skips those already in `etags`, and awaits `UploadSliceToUrlAsync` before looking at the next number. Every part therefore pays its full round trip alone, and on a link with noticeable latency the connection sits idle between parts. The code around it is already shaped for overlap: each slice gets its own offset and length, a `streamLock` is passed along for the shared file handle, and the completion payload is sorted by part number whatever order the parts finished in.

I keep the loop body almost as it is and turn it into a local function, which `Parallel.ForEachAsync` drives with a limit of three. A hand-written window of tasks in the existing loop would need to drain running uploads on every early return and every exception, because the pinned stream must not be disposed under them. `Parallel.ForEachAsync` already waits for every started body before it completes or throws. The limit is fixed and small because the parts share one uplink: too many would make each request slower and more likely to hit a time limit. The list of pending parts is materialised first, since the dictionary it is filtered from starts changing as soon as uploads run.

Three pieces of state become shared. While uploads run, the running total `sent` and the ETag dictionary are only touched under one lock, and both the progress report and the checkpoint call happen inside that lock. So progress never reports an out-of-date total after a newer one, and a checkpoint never enumerates the dictionary while another part is adding to it. A caller can now get progress from interleaved parts, but never two callbacks at once from this method.

The URL map needs no lock. A refresh replaces the whole `partUrls` reference, and nothing here mutates a map after it is assigned, so a reader sees either the old or a fresh one. Two parts that both lack a URL may each ask for a refresh at the same moment, which costs an extra request but matches today's rule that a part without a URL triggers one refresh. If the URL is still missing, the first such part is remembered, parts not yet started return at once, and the method answers the same "no URL for part" message when the running ones are done.

Failure order needs the most care. Today the `HttpRequestException` handler checkpoints the message with `RetryCount + 1` and rethrows, and nothing follows it. With overlap, a part finishing afterwards would checkpoint an empty error and the old retry count over it. So the part only marks that it failed, and the error checkpoint moves to after all running parts have settled. The mark also keeps a failed URL refresh out of that path, because today it is thrown outside the `try` and is not checkpointed.

Take a 20 MiB file in 8 MiB parts with part 2 already stored and a retry count of 0. Progress starts at 8 MiB. Today part 1 goes up, then part 3. If part 1 fails, part 3 is never attempted and the checkpoint holds only part 2 with a retry count of 1. With the new lines, parts 1 and 3 start together. If part 1 fails while part 3 succeeds, part 3 is checkpointed normally, then the error is recorded with parts 2 and 3 and a retry count of 1. The next attempt only has to send part 1.

The price is that a failure surfaces only once the other running parts end. I deliberately ignore the token the parallel loop hands to each body, since cancelling those parts would throw away bytes nearly delivered. The caller's own `ct` still stops everything.

I still have to check that `UploadSliceToUrlAsync` seeks and reads only while holding `streamLock`; its parameters suggest so. Tests should pin that no more than three parts overlap, that the error checkpoint comes last and includes late finishers, that stored parts are not sent again, and that the final progress equals the file size.

@@ -24,6 +24,9 @@
 
 public sealed partial class DiscussApiClient
 {
+    /// <summary>How many parts of one attachment are uploaded at the same time; they share one uplink, so this stays small.</summary>
+    private const int MaxParallelAttachmentParts = 3;
+
     /// <summary>The user's projects (GET /api/desktop/v1/projects), each with its last chat preview when the server sends one.</summary>
     public async Task<DiscussFetchResult<DiscussProjectItem>> GetProjectsWithStatusAsync(CancellationToken ct = default)
     {
@@ -275,7 +278,7 @@
     /// <summary>
     /// Uploads the record's local file as a resumable multipart upload: an intent
     /// (POST /discussion/attachments/upload-intent) or the stored one, its part URLs, each part not yet
-    /// in <see cref="OutboxWalRecord.UploadedPartETags"/> (checkpointed after every part), then
+    /// in <see cref="OutboxWalRecord.UploadedPartETags"/> (a few at a time, checkpointed after every part), then
     /// POST /discussion/attachments/{id}/complete. A server without upload intents (404/405) takes the
     /// plain multipart upload.
     /// </summary>
@@ -370,18 +373,29 @@
         // last part. In the example above, with parts 1 and 3 done, the count is 8 + 4 = 12 MiB.
         long sent = etags.Keys.Where(p => p >= 1 && p <= partCount).Sum(p => Math.Min(partSize, total - (p - 1) * partSize));
         progress?.Report((sent, total));
-        // The lock is handed to every slice upload that reads the shared stream.
+        // Listed before any upload starts, because finished parts are added to etags meanwhile.
+        var pending = Enumerable.Range(1, partCount).Where(p => !etags.ContainsKey(p)).ToArray();
+        // streamLock is handed to every slice upload that reads the shared stream. stateLock guards
+        // the running total and the ETags, and keeps progress and checkpoint calls one at a time.
         using var streamLock = new SemaphoreSlim(1, 1);
-        for (int part = 1; part <= partCount; part++)
-        {
-            if (etags.ContainsKey(part)) continue;
+        var stateLock = new object();
+        int missingUrlPart = 0;
+        bool partFailed = false;
+        // The loop's own token is ignored on purpose: when one part fails, the parts already under
+        // way run to their end, so their ETags are kept for the retry.
+        async ValueTask UploadPartAsync(int part, CancellationToken _)
+        {
+            if (missingUrlPart != 0) return;
             // A part with no URL triggers one refresh of the URL map. If the part is still missing
             // after that, the upload fails.
             if (!partUrls.TryGetValue(part, out var partUrl))
             {
                 partUrls = await RefreshAttachmentPartUrlsAsync(record.UploadIntentId, ct).ConfigureAwait(false);
                 if (!partUrls.TryGetValue(part, out partUrl))
-                    return new DiscussUploadResult { Success = false, ErrorMessage = $"Upload failed: no URL for part {part}." };
+                {
+                    Interlocked.CompareExchange(ref missingUrlPart, part, 0);
+                    return;
+                }
             }
             long offset = (part - 1) * partSize;
             long length = Math.Min(partSize, total - offset);
@@ -391,21 +405,36 @@
                 // server's scheme, host and port. Each progress delta is added to the running
                 // total.
                 var etag = await UploadSliceToUrlAsync(partUrl, pinned, streamLock, offset, length, IsSameServerOrigin(partUrl),
-                    delta => { sent += delta; progress?.Report((sent, total)); }, ct).ConfigureAwait(false);
+                    delta => { lock (stateLock) { sent += delta; progress?.Report((sent, total)); } }, ct).ConfigureAwait(false);
                 // A null ETag is stored as an empty string, so the part still counts as uploaded.
-                etags[part] = etag ?? string.Empty;
-            }
-            catch (HttpRequestException ex) when (!ct.IsCancellationRequested)
-            {
-                // Before rethrowing, the failure is checkpointed with the error text and the retry
-                // count plus one. Other exception types propagate without a checkpoint.
-                checkpoint?.Invoke(ex.Message, record.RetryCount + 1, etags);
+                lock (stateLock) etags[part] = etag ?? string.Empty;
+            }
+            catch (HttpRequestException) when (!ct.IsCancellationRequested)
+            {
+                partFailed = true;
                 throw;
             }
             // After every part, the finished ETags are checkpointed with no error and the retry
-            // count unchanged, so a restart resumes after this part.
-            checkpoint?.Invoke(string.Empty, record.RetryCount, etags);
-        }
+            // count unchanged, so a restart resumes without this part.
+            lock (stateLock) checkpoint?.Invoke(string.Empty, record.RetryCount, etags);
+        }
+        try
+        {
+            // Completes or throws only after every started part has ended.
+            await Parallel.ForEachAsync(pending,
+                new ParallelOptions { MaxDegreeOfParallelism = MaxParallelAttachmentParts, CancellationToken = ct },
+                UploadPartAsync).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex) when (partFailed && !ct.IsCancellationRequested)
+        {
+            // Before rethrowing, the failure is checkpointed with the error text and the retry
+            // count plus one. No part is running any more, so no later checkpoint overwrites it.
+            // Other exception types propagate without a checkpoint.
+            checkpoint?.Invoke(ex.Message, record.RetryCount + 1, etags);
+            throw;
+        }
+        if (missingUrlPart != 0)
+            return new DiscussUploadResult { Success = false, ErrorMessage = $"Upload failed: no URL for part {missingUrlPart}." };
 
         // Parts are listed in ascending part-number order, whatever order they finished in.
         string completeJson = JsonSerializer.Serialize(new
